A user profile setting accepts a blank name for the active or the previous profile. An empty or whitespace-only name is kept as it is, although it points at no profile folder, and a null name cannot be written as an XML attribute at all.

A blank name should count as no name given, both when assigned and when read from stored settings. The active profile should then be the default profile, and the previous profile should be the currently active one. Every other name must stay exactly as supplied, and the stored format must not change. Settings that refuse changes must keep refusing them.

The class exists to name two profile folders, and the comment on the fields already states the intent: both start as the default profile, so that a setting that was never parsed still names a folder. That promise only covers the initial state. Both property setters ask CheckEditable for permission and then store whatever value they are given, so the first careless assignment can leave a field with a name that leads nowhere.

The cause is that permission is the only thing a setter checks. Suppose an editable setting holds "Lab" as its active name and someone assigns three spaces. Under the present lines the field becomes three spaces, and the getter hands them back to anyone who builds a path from them. An empty string goes the same way. Nothing at the point of assignment hints that the profile is no longer usable, so the trouble shows up later and somewhere else.

Null is worse. The parameter type is a non-nullable string, but that only yields a compiler warning, and a caller can still get a null through. The header says the XML element carries the two names as attributes, and an XAttribute cannot be constructed with a null value; it throws ArgumentNullException. So a bad assignment probably surfaces as a failure while settings are being saved, well away from the code that made it.

Parsing goes through the same setters. It passes a fallback to ParseString, and the comment there shows the fallback standing in for an attribute that is absent. What ParseString does with an attribute that is present but holds only whitespace still has to be checked, but if it returns the text unchanged, the setter stores it. I want the result to be right whichever way ParseString behaves, and therefore I do not want to rely on it for this.

The fallbacks themselves need no inventing, because ParseSettingsNode already has them. A missing active name becomes DirectoryNames.DefaultProfile, and a missing previous name becomes the active name just read. Treating a blank name as a missing one and applying the same two fallbacks keeps a single rule for the class. The previous name in particular should not drop to the default profile, since its purpose is to say where to return to, and the profile in use is the safer answer.

I considered two other responses in the setters. Ignoring a blank value would match the way a refused write is dropped, but it makes parsing depend on history: a setting that already holds "Lab" would keep "Lab" when the stored active name is blank, yet move to the default when the attribute is absent. Throwing would be louder, but it could stop a whole settings load over one empty attribute, and these setters deliberately raise nothing even when they refuse a write.

The setters are the right place for the rule, since direct assignment and parsing both pass through them. A check only in ParseSettingsNode would leave direct assignment open, and a check only when writing XML would leave the getters returning blanks in the meantime. One small private helper, NameOrFallback, takes the name and its fallback and uses string.IsNullOrWhiteSpace, and each setter supplies its own fallback. The CheckEditable condition stays around the assignment, so a locked setting still ignores every write, blank or not.

With that in place, assigning three spaces to the active name of the setting holding "Lab" gives the default profile. Assigning an empty string to the previous name while the active name is "Lab" gives "Lab", where today it gives an empty string. Assigning "Cardiology" to either property gives "Cardiology" before and after, because the helper returns any name that is not blank untouched.

Order matters for the previous name. Its fallback is taken from the active name at the moment of assignment, not kept as a live link, so changing the active profile afterwards does not drag the previous one along. That is what returning to an earlier profile needs. ParseSettingsNode already assigns the active name first, so a node with "Lab" as active and a blank previous name ends with "Lab" for both, just as a node with no previous name does. I want a comment there saying that the order is now relied on for blank attributes too.

I do not trim names. It is tempting to turn " Lab" into "Lab" along the way, but a folder with such a name may exist, and silently renaming a value that a caller passes on purpose is a different change. Nor do I check for characters that a folder name cannot hold; the present code has no rule for that to lean on, whereas for a blank name it practically has one.

CopyFrom assigns the fields directly so that a copy is not subject to CheckEditable, and that should stay. It needs no check of its own, because the names it reads come from another UserProfileSettings whose fields have been through the same rule or still hold the default. The comment there ought to say so, otherwise the direct assignment looks like a way around the rule. The header and field comments should state the wider guarantee as well.

Existing callers keep working. Measurement review assigns the active name to the previous one, and that value can no longer be blank. The settings test that reads back "Cardiology" and "DefaultUser" uses ordinary names, which pass straight through. New tests should pin down null, empty and whitespace-only values on each property, a parsed node with a blank active name and one with a blank previous name, a padded name that survives unchanged, and a later change of the active name that leaves the previous one alone. A setting that is not editable should also be shown to keep its names when a blank is assigned.

@@ -2,6 +2,8 @@
  * Holds two profile names, the active and the previous one, and moves them between these fields
  * and an XML element named after the setting, which carries them as two attributes. The property
  * setters and ParseSettingsNode change values only when CheckEditable allows it.
+ * A blank name (null, empty or only whitespace) never reaches the fields. It counts as a missing
+ * one: the active name then becomes the default profile, the previous name the active one.
  * CreateSettingsNode writes only for a matching settings type. CopyFrom, which the copy
  * constructor also uses, assigns the fields directly.
  */
@@ -25,7 +27,8 @@
 
     /// <summary>
     /// Both names start as the default profile, so a setting that was never parsed still names a
-    /// profile folder.
+    /// profile folder. The setters replace a blank name before it is stored, and CopyFrom only
+    /// takes names from another instance that did the same, so neither field ever becomes blank.
     /// </summary>
     private string activeProfileName = DirectoryNames.DefaultProfile;
     private string previousProfileName = DirectoryNames.DefaultProfile;
@@ -43,20 +46,34 @@
         : base(other.Name, other.SettingType, other.IsProfileSpecific, other.SupportedApplications) =>
         CopyFrom(other);
 
+    /// <summary>
+    ///     The name of the profile in use, which is never blank.
+    /// </summary>
+    /// <remarks>
+    ///     Assigning null, an empty string or only whitespace selects the default profile, the same
+    ///     result as a settings node without this attribute.
+    /// </remarks>
     public string ActiveProfileName
     {
         get => activeProfileName;
         set
         {
             // A write that CheckEditable refuses is dropped silently; no exception tells the
-            // caller.
+            // caller. The same holds for a blank name that is replaced.
             if (CheckEditable())
             {
-                activeProfileName = value;
+                activeProfileName = NameOrFallback(value, DirectoryNames.DefaultProfile);
             }
         }
     }
 
+    /// <summary>
+    ///     The name of the profile to return to, which is never blank.
+    /// </summary>
+    /// <remarks>
+    ///     Assigning null, an empty string or only whitespace takes over the name that is active at
+    ///     that moment. A later change of the active name does not alter it.
+    /// </remarks>
     public string PreviousProfileName
     {
         get => previousProfileName;
@@ -64,7 +81,9 @@
         {
             if (CheckEditable())
             {
-                previousProfileName = value;
+                // Not the default profile: without a usable previous name, returning should stay
+                // with the profile in use.
+                previousProfileName = NameOrFallback(value, activeProfileName);
             }
         }
     }
@@ -94,9 +113,13 @@
             settingsRootNode = settingsRootNode?.Element(Name);
             if (settingsRootNode != null)
             {
+                // The fallbacks given to ParseString stand in for a missing attribute. For one that
+                // is present but blank, the setters apply the same fallbacks. The active name has
+                // to be assigned first, because the previous name falls back to it.
                 ActiveProfileName = settingsRootNode.Attribute(ActiveProfileNameXAttributeName).ParseString(DirectoryNames.DefaultProfile);
                 // The fallback here is the active name just read, not the default profile. A node
-                // with only ActiveProfileName="Lab" therefore gives "Lab" for both names.
+                // with only ActiveProfileName="Lab" therefore gives "Lab" for both names, and so
+                // does a node that also has PreviousProfileName="".
                 PreviousProfileName = settingsRootNode.Attribute(PreviousProfileNameXAttributeName).ParseString(ActiveProfileName);
             }
         }
@@ -112,10 +135,25 @@
         }
 
         // The fields are assigned directly rather than through the setters, so the copy is not
-        // subject to CheckEditable.
+        // subject to CheckEditable. No check for blank names is needed here: the other instance
+        // replaced them when they were assigned to it.
         base.CopyFrom(settingsToCopy);
 
         activeProfileName = settingsCast.activeProfileName;
         previousProfileName = settingsCast.previousProfileName;
     }
+
+    /// <summary>
+    ///     Decides which name a field takes. A blank name points at no profile folder, and a null
+    ///     one cannot be written as an XML attribute, so both give way to the fallback.
+    /// </summary>
+    /// <remarks>
+    ///     Any other name is returned exactly as it came. It is not trimmed, because surrounding
+    ///     spaces may belong to the name of an existing folder.
+    /// </remarks>
+    /// <param name="name">The requested name, which may be null, empty or only whitespace.</param>
+    /// <param name="fallback">The name that takes the place of a blank one.</param>
+    /// <returns>The requested name, or the fallback if the requested name is blank.</returns>
+    private static string NameOrFallback(string? name, string fallback) =>
+        string.IsNullOrWhiteSpace(name) ? fallback : name;
 }
